The overwrite question can only be answered with the mouse. Nothing in the window's code reacts to the keyboard, so Y, N and Escape do nothing unless the markup happens to wire something up. This matters most in the compress flow, where the dialog interrupts work and users expect message-box keys to work. Pressing Y should answer Yes, and N or Escape should answer No. Each should take the same path as the buttons, so `Result` is set before the window closes. Ctrl/Alt combinations and auto-repeat from a held key must not count as answers.

The window is a two-button question. Callers build it with a message, show it, and then compare `Result` with `System.Windows.Forms.DialogResult.Yes`. The compress command does exactly that to decide whether to overwrite a file. `Yes_OnClick` and `No_OnClick` each set `Result` and then call `Close_OnClick`, which finds the hosting window and closes it. The field starts at No, so any other way of closing counts as No. The code-behind has no keyboard handling at all. Any key support would have to come from the markup, and I have no reason to believe it is there.

The cause is simply that the answer logic lives only in the two click handlers. I want the keyboard to reuse that logic instead of copying it. So the first step is to move "store the answer, then close" into one private helper, `Answer(DialogResult)`. Both click handlers call it. The comment explaining why the answer is set before closing moves into the helper, where it still holds. `Answer` calls `Close_OnClick(this, new RoutedEventArgs())`. That handler ignores its arguments, so the close path is exactly the one the buttons and the close button use.

For the keys I attach a `PreviewKeyDown` handler in the constructor. A handler on the window sees keys wherever focus sits inside the dialog, even on a button, and I don't depend on element names in the markup. The handler maps Y to Yes, and N and Escape to No, and marks those events handled.

`KeyEventArgs` exists in both `System.Windows.Forms` and `System.Windows.Input`. The file already imports Forms, so an extra using would make the name ambiguous. I follow the file's existing habit of fully qualifying such names, as it does with `System.Windows.Forms.DialogResult.Yes`, and write `System.Windows.Input.Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` in full. No import changes.

Only plain presses should answer, so I mask Shift out of `Keyboard.Modifiers`. If anything else is still held, I return without handling. Shift+Y still answers, because a caps-style press is harmless. Ctrl+N or Alt+N is left for whatever else wants it. Alt combinations normally arrive as `Key.System` anyway, so the modifier check mostly guards Ctrl and Win.

I also ignore `e.IsRepeat`. If a user is holding N from typing when the dialog pops up, the repeat events that land in the new window should not silently answer No. Only a fresh press of the key answers.

Keyboard events only arrive if focus is inside the window. A window shown by ShowDialog is activated, but whether keyboard focus actually lands inside depends on the markup. So the `Loaded` handler, which already centres the window, now also moves keyboard focus to the window when `IsKeyboardFocusWithin` is false. It leaves focus alone when a button has already claimed it, so I don't steal focus from an element the markup chose. The constructor comment about `Loaded` gets a sentence saying why focus is moved there.

I leave Enter alone on purpose. A focused WPF button may already treat Enter as a click, and mapping Enter to Yes in a preview handler would override that. It would turn "Enter on the focused No button" into an overwrite, which is the dangerous direction for this dialog. Escape is safe to take over: if the markup marks a cancel button, it would mean No as well, so the outcome is the same.

Other comments have to change with the behaviour. The header says Yes and No use the close path, so it now mentions the keys. The field comment says "without pressing Yes" and should cover answering Yes by key too. I add a summary on `Result` saying it holds the button-or-key answer and stays No otherwise. `Result`, `TextContent`, the constructor signature and the default No all stay the same. The caller's two lines compile and behave as before, and a mouse click gives exactly what it gives now.

Two examples. Today, with the dialog up and the user pressing Y, nothing in the code-behind reacts. The window stays open and only a mouse click gives an answer. After the change, the same press sets `Result` to Yes and closes the window, so the caller's comparison yields true and the file is overwritten. If the user instead presses Ctrl+N, the masked modifiers equal Control, the handler returns, and the window stays open with `Result` still No.

A test should check that Y, Shift+Y, N and Escape each close the window with the right `Result`. It should also check that Ctrl+Y, a repeated N, and Enter do not answer through this handler.

@@ -1,8 +1,9 @@
 /*
  * Styled two-button question window whose answer is read from Result after it closes. Yes and No
- * store their answer and then use the same close path as the close button. Closing it any other
- * way leaves Result at No. Like the plain message box, it is owned by the main window and centered
- * over it once loaded.
+ * store their answer and then use the same close path as the close button. The keyboard answers
+ * the same way: Y means Yes, N or Escape means No. Ctrl, Alt and Windows combinations and
+ * auto-repeated keys are ignored. Closing it any other way leaves Result at No. Like the plain
+ * message box, it is owned by the main window and centered over it once loaded.
  */
 namespace PDFCompressor.View.UserControls
 {
@@ -21,7 +22,8 @@
     public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContent", typeof(string), typeof(StyledYesNoMessageBox), new PropertyMetadata(string.Empty, OnTextContentChanged));
 
       /// <summary>
-      /// No is the default answer, so dismissing the window without pressing Yes reads as No.
+      /// No is the default answer, so dismissing the window without answering Yes, by button or
+      /// by key, reads as No.
       /// </summary>
       private DialogResult _result = System.Windows.Forms.DialogResult.No;
 
@@ -31,8 +33,17 @@
       WindowLogic.SetWindowOwnerToMainWindow(this);
 
       this.TextContent = message;
-        // The dialog's size is known only once it is laid out.
-        this.Loaded += (sender, e) => this.PutWindowOnMainWindowCenter();
+        // The dialog's size is known only once it is laid out. Keyboard focus is moved into the
+        // dialog at the same time, so the answer keys reach it even when nothing inside has focus.
+        this.Loaded += (sender, e) =>
+        {
+            this.PutWindowOnMainWindowCenter();
+            if (!this.IsKeyboardFocusWithin)
+            {
+                System.Windows.Input.Keyboard.Focus(this);
+            }
+        };
+        this.PreviewKeyDown += this.OnAnswerKeyDown;
     }
 
     private void PutWindowOnMainWindowCenter()
@@ -45,6 +56,30 @@
         this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
     }
         
+    private void OnAnswerKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift is harmless, but Ctrl, Alt and Windows combinations belong to other shortcuts.
+        // A held key that was already down when the dialog appeared must not answer it either.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        if (modifiers != System.Windows.Input.ModifierKeys.None || e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Y:
+                e.Handled = true;
+                this.Answer(System.Windows.Forms.DialogResult.Yes);
+                break;
+            case System.Windows.Input.Key.N:
+            case System.Windows.Input.Key.Escape:
+                e.Handled = true;
+                this.Answer(System.Windows.Forms.DialogResult.No);
+                break;
+        }
+    }
+
     private static void OnTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
     }
@@ -74,19 +109,26 @@
       }
     }
 
+    private void Answer(DialogResult answer)
+    {
+        // The answer is stored before closing, so code waiting on the window finds it already set.
+        this.Result = answer;
+        this.Close_OnClick(this, new RoutedEventArgs());
+    }
+
     private void Yes_OnClick(object sender, RoutedEventArgs e)
     {
-        // The answer is stored before closing, so code waiting on the window finds it already set.
-        this.Result = System.Windows.Forms.DialogResult.Yes;
-        this.Close_OnClick(sender, e);
+        this.Answer(System.Windows.Forms.DialogResult.Yes);
     }
 
     private void No_OnClick(object sender, RoutedEventArgs e)
     {
-        this.Result = System.Windows.Forms.DialogResult.No;
-        this.Close_OnClick(sender, e);
+        this.Answer(System.Windows.Forms.DialogResult.No);
     }
 
+    /// <summary>
+    /// The answer given by button or key; stays No when the window is closed without an answer.
+    /// </summary>
     public DialogResult Result
     {
         get { return this._result; }
